The autosave test only proves that a file appears once the interval has passed. An autosave that wrote on every timer tick would pass it too. It should also show that nothing is written before the interval is up, or when the movie has not changed since the last autosave, so needless copies don't pile up.

The test makes a change, sets `m_lastSaveTime` two seconds back, fires `timer_Tick` once and expects a single `autosavetest-*.kms` file. That covers the one case where everything says "save". A handler that ignored the elapsed time, or ignored `isNeedAutoSave`, would pass just as well, and in the editor it would fill the AutoSave folder with copies.

I put the two quiet cases into this test rather than into new ones, because the plot, the file name and the pending change are already in place here and a separate test would repeat all of it. First comes a tick with `m_lastSaveTime` at the current ticks: no file may appear, and `isNeedAutoSave` must stay true so that the change is still waiting. Then the existing due tick follows with its checks intact. Last comes a tick that is due by time again, with no change made in between, and it must write nothing.

Two details need care. `Directory.GetFiles` throws when the folder is missing, and before the first autosave it probably is, so a small helper returns an empty array in that case. For the last case, counting files would be weak: the part of the name after the dash is probably a time stamp, and a second save within the same moment could overwrite the first and still leave one file. I therefore delete the saved file first and expect the folder to hold no match afterwards.

With the last save at now, a handler without the interval check goes unnoticed today; with the new lines it leaves one file and the first `Assert.Empty` fails. With the last save two seconds back and `isNeedAutoSave` false, a needless write fails the second one. The early tick relies on the handler running well within the interval set earlier in the test, which is probably one second; the tick follows the field assignment directly, so I accept that. The handler's own conditions still have to be checked against these expectations.

@@ -31,6 +31,12 @@
                     if (c is Button b && b.Text.Replace("&", "") == button)
                         b.PerformClick();
             });
+        }
+
+        /// <summary>The files autosave has written to the folder, which it may not have made yet.</summary>
+        private static string[] AutoSavedFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "autosavetest-*.kms") : new string[0];
         }
 
         private static KElement NewActorWithAction()
@@ -134,14 +140,25 @@
                 PlotDataManager.Instance.PlotFile = "autosavetest.kms";
                 NewActorWithAction();
                 Assert.True(main.isNeedAutoSave);
+                string folder = Path.Combine(EditorLayer.StartupPath, "AutoSave", "autosavetest");
+
+                // Saved just now: the change waits until the interval has passed.
+                SetMainField("m_lastSaveTime", DateTime.Now.Ticks);
+                EditorStart.EditorStartTests.Click("timer_Tick");
+                Assert.Empty(AutoSavedFiles(folder));
+                Assert.True(main.isNeedAutoSave);
+
                 SetMainField("m_lastSaveTime", DateTime.Now.Ticks - 2 * TimeSpan.TicksPerSecond);
-
                 EditorStart.EditorStartTests.Click("timer_Tick");
-
-                string folder = Path.Combine(EditorLayer.StartupPath, "AutoSave", "autosavetest");
-                string saved = Directory.GetFiles(folder, "autosavetest-*.kms").Single();
+                string saved = AutoSavedFiles(folder).Single();
                 Assert.Contains("EAT_Visible", File.ReadAllText(saved));
                 Assert.False(main.isNeedAutoSave);
+
+                // The interval has passed again, but nothing changed since the autosave.
+                File.Delete(saved);
+                SetMainField("m_lastSaveTime", DateTime.Now.Ticks - 2 * TimeSpan.TicksPerSecond);
+                EditorStart.EditorStartTests.Click("timer_Tick");
+                Assert.Empty(AutoSavedFiles(folder));
                 Directory.Delete(folder, true);
             }
             finally
